Tag notifications are held back while a sync is running, and nothing makes up for them afterwards. A subscriber that shows tags is never told that a sync added, altered or removed some, so its view goes stale until it reloads everything on its own account.

Subscribers should get one notification when a sync ends, saying which tags were added, changed and deleted overall. It should not fire when a sync leaves no net tag changes. The existing per-tag events must stay silent during a sync and behave as they do now outside one.

The three item handlers share one pattern: cast the item to Tag, then raise the matching event only if it has subscribers and `Core.IsSyncActive` is false. When a sync is active the condition simply fails and the fact is dropped. `AfterSync` is the obvious moment to catch up, but its body is empty. So a subscriber to `TagAdded`, `TagChanged` and `TagDeleted` has no way of learning from this class what a sync did to the tags.

Staying quiet during a sync looks deliberate, and I want to keep it. A sync probably touches many items in a burst, and redrawing for each one is wasteful. Letting the per-tag events through would therefore change what existing subscribers receive. Replaying them one by one from `AfterSync` is no better: current subscribers would suddenly get calls they do not get today. A separate event, `TagsSynced`, leaves every existing subscription alone and lets interested code opt in.

I could make the event a bare signal with no data, but then every subscriber has to reload and compare. The handlers already hold the tag in hand at the moment they discard it, so keeping it costs little. Three private lists hold tags added, changed and deleted, and a small `TagSyncEventArgs` hands them over as read-only copies. Copies matter because the working lists are emptied for the next sync, and a subscriber may keep the arguments for longer than that.

The lists should describe the net effect and not the raw sequence. A tag that is added and then changed is still just an added tag, so `ItemChanged` skips anything already in one of the lists. That also stops a tag with three altered fields from appearing three times. The field names are not kept; a subscriber that refreshes a tag reads its current state anyway, and the per-field detail remains the business of `TagChanged`.

Deletion needs more care. If the tag was added in the same sync, subscribers never knew about it, so removing it from the added list is enough and it should not be reported as deleted. Otherwise it leaves the changed list, if it was there, and goes to the deleted one. The reverse order also exists: a tag deleted and then added again was known before, so it is reported as changed. Matching uses the lists' ordinary equality, so whether a fresh object for the same tag counts as a match depends on how `Tag` defines equality, which still has to be checked. If it compares by reference, that case is reported as one deletion and one addition, which is still truthful.

Take a sync that adds a tag titled Work, changes two fields on Home and deletes Old, with subscribers on every event. Under the present lines all three handlers find `IsSyncActive` true, nothing is invoked, and `AfterSync` does nothing. Under the new lines the per-tag events are still not invoked, but `AfterSync` raises `TagsSynced` once with Work in `Added`, Home once in `Changed` and Old in `Deleted`. If a sync only adds Work and then deletes that same object, all three lists end up empty and no event is raised.

The cleanup that unlinks a deleted tag from the remaining tags runs during a sync as well, and it must keep doing so. I record the deletion before that loop, just where `TagDeleted` is raised today. If unlinking makes the core report the child tags as changed, which is probably so, they land in the changed list, and that is right because their parents really did change.

In `AfterSync` I take the copies, empty the lists and only then invoke the event. If a subscriber throws, the next sync does not report the same tags again. I do not clear anything in `BeforeSync`: if a sync is ever cut off without its end hook, the tags it touched are carried into the next notification, which is better than losing them. The lists are filled even without subscribers, so someone who subscribes halfway through a sync still gets the full result.

Since `AfterSync` now does real work, an override has to call the base method. `TodoManager` and `UserManager` both already call `base.AfterSync()`, so they raise the event without being touched. `UserManager` also calls `base.ItemDeleted(item)`; whether `TodoManager` does the same should be checked, because its deletions are recorded only if it does. The header comment calls the two hooks empty, so it has to be corrected and should mention the base call.

Tests should pin down the mixed sync above, the add-then-delete sync that raises nothing, and a delete-then-add of the same object that ends up in `Changed`. One should run two syncs in a row and check that the second reports only its own tags. Another should confirm that outside a sync the per-tag events fire as before and `TagsSynced` stays quiet. `Contains` and `Remove` are linear searches, which is fine as long as the number of tags touched by a sync is modest, as I expect.

@@ -3,8 +3,10 @@
  * constructor subscribes this object's handlers to the core's item-added, item-removed and
  * item-changed notifications and to its sync start and end events. Each item handler acts only on
  * Tag items and raises the matching public event only while no sync is active. Deleting a tag also
- * strips it from the Tags list of every tag the core returns. BeforeSync and AfterSync are empty
- * hooks that derived classes can override.
+ * strips it from the Tags list of every tag the core returns. Tags touched during a sync are
+ * collected and reported once through TagsSynced when it ends. BeforeSync and AfterSync are hooks
+ * that derived classes can override; an AfterSync override must call the base method, which raises
+ * that event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,28 @@
 
 namespace Obvevan.Core
 {
+    // Net effect of one sync on the tags; each tag appears in at most one list.
+    public class TagSyncEventArgs : EventArgs
+    {
+        internal TagSyncEventArgs(List<ITag> added, List<ITag> changed, List<ITag> deleted)
+        {
+            Added = new List<ITag>(added).AsReadOnly();
+            Changed = new List<ITag>(changed).AsReadOnly();
+            Deleted = new List<ITag>(deleted).AsReadOnly();
+        }
+
+        public IList<ITag> Added { get; private set; }
+        public IList<ITag> Changed { get; private set; }
+        public IList<ITag> Deleted { get; private set; }
+    }
+
     public class ManagerBase
     {
         private readonly ManagerCore managerCore;
+        private readonly List<ITag> syncAddedTags = new List<ITag>();
+        private readonly List<ITag> syncChangedTags = new List<ITag>();
+        private readonly List<ITag> syncDeletedTags = new List<ITag>();
+
         internal ManagerBase(ManagerCore core)
         {
             if (core == null)
@@ -36,7 +57,16 @@
         protected internal virtual void ItemChanged(IItemBase item, string fieldname)
         {
             var tag = item as Tag;
-            if (tag != null && TagChanged != null && !Core.IsSyncActive)
+            if (tag != null && Core.IsSyncActive)
+            {
+                // A tag already noted in this sync needs no second entry.
+                if (!syncAddedTags.Contains(tag) && !syncChangedTags.Contains(tag)
+                    && !syncDeletedTags.Contains(tag))
+                {
+                    syncChangedTags.Add(tag);
+                }
+            }
+            else if (tag != null && TagChanged != null)
             {
                 TagChanged.Invoke(tag, fieldname);
             }
@@ -50,15 +80,26 @@
         public event TagEventHandler TagAdded;
         public event ItemBaseChangeEventHandler<ITag> TagChanged;
         public event TagEventHandler TagDeleted;
+        // Raised once after a sync that left tags added, changed or deleted.
+        public event EventHandler<TagSyncEventArgs> TagsSynced;
 
         protected internal virtual void ItemDeleted(IItemBase item)
         {
             var tag = item as Tag;
             if (tag != null)
             {
-                // Subscribers are silenced during sync, but the cleanup loop below still runs
-                // then.
-                if(TagDeleted != null && !Core.IsSyncActive)
+                // During sync the deletion is only noted for AfterSync, but the cleanup loop below
+                // still runs then. A tag added in the same sync was never reported, so it is just
+                // forgotten.
+                if (Core.IsSyncActive)
+                {
+                    if (!syncAddedTags.Remove(tag))
+                    {
+                        syncChangedTags.Remove(tag);
+                        syncDeletedTags.Add(tag);
+                    }
+                }
+                else if (TagDeleted != null)
                     TagDeleted.Invoke(tag);
                 // Unlinks the deleted tag from each remaining tag, for example removing it as a
                 // parent of a child tag.
@@ -72,7 +113,15 @@
         protected internal virtual void ItemAdded(IItemBase item)
         {
             var tag = item as Tag;
-            if (tag != null && TagAdded != null && !Core.IsSyncActive)
+            if (tag != null && Core.IsSyncActive)
+            {
+                // A tag deleted and added again in one sync was known before, so it has changed.
+                if (syncDeletedTags.Remove(tag))
+                    syncChangedTags.Add(tag);
+                else
+                    syncAddedTags.Add(tag);
+            }
+            else if (tag != null && TagAdded != null)
             {
                 TagAdded.Invoke(tag);
             }
@@ -84,6 +133,19 @@
 
         protected internal virtual void AfterSync()
         {
+            if (syncAddedTags.Count + syncChangedTags.Count + syncDeletedTags.Count == 0)
+            {
+                return;
+            }
+            var args = new TagSyncEventArgs(syncAddedTags, syncChangedTags, syncDeletedTags);
+            // Emptied first, so a throwing subscriber cannot make the next sync repeat these tags.
+            syncAddedTags.Clear();
+            syncChangedTags.Clear();
+            syncDeletedTags.Clear();
+            if (TagsSynced != null)
+            {
+                TagsSynced.Invoke(this, args);
+            }
         }
 
         public IEnumerable<ITag> GetTags()
